Asking a recurrence for a given number of upcoming dates only works when the pattern never runs out. If it is limited to five times and five doses are requested, or if its end date comes too soon, the request keeps searching and never gives a useful answer. The same happens with a weekly pattern that has no days selected. Such a request should finish promptly and return the dates that do exist, even if that is fewer than asked for, or none. Patterns with enough dates must give exactly the results they give today, as must the other occurrence lookups.

The trouble sits in GetNumOccurrences. It starts with a one-day window from BeginDate, asks GetOccurrences for everything in it, and widens by a day for as long as the count is less than or equal to NumOccurrences. The only way out of that loop is for the count to exceed NumOccurrences. Nothing in it asks whether the pattern has any more dates to give.

A pattern can run out in two ordinary ways. A positive mOccurrences caps the count, and a pattern end date, when mNoEndDate is false, caps the range. Once either limit is reached, a wider window returns the same list, so the condition stays true until BeginDate.AddDays finally leaves the range DateTime can hold and throws. That is millions of iterations away, so in practice the client hangs. OrderTasks loops over GetNumOccurrences(dtFrom, nDoses), so an order with a fixed number of times probably can reach this.

Take type 0 with Interval 1, Occurrences 5, a start of 1 March at 08:00, BeginDate 1 March at midnight and NumOccurrences 5. The windows give one date, then two, up to five on the fifth day. Every later window also gives five, and five is not more than five, so it never stops. Asking for exactly as many dates as the pattern holds is enough to trigger it.

A guard in the loop that gives up after some number of days is tempting, but I reject it. A yearly pattern legitimately needs hundreds of empty days between hits, so any cut-off is either too short for some valid pattern or too long to be useful. Checking the count and end date up front also falls short, because the count runs from the pattern start and BeginDate may lie well past it; knowing how many remain means walking the pattern anyway.

What the method really needs is the pattern's dates one at a time, with a clear end. GetOccurrences already steps through them in order; it just insists on a fixed window and collects a list. So I turn the stepping into an iterator. WalkPattern yields the raw dates of each recurrence type, and WalkOccurrences puts the count limit and the window filter on top. GetOccurrences becomes a list built from that walk, and GetNumOccurrences reads from it until it has enough or the walk ends.

This also removes needless work. Today each one-day widening expands the pattern again. For a yearly pattern and a handful of dates that means well over a thousand expansions, most of which find nothing new. One forward walk does the job once, and how far it goes depends on how many dates the caller wants.

The existing result has a quirk I must keep: the list ends at a whole number of days after BeginDate, and it may hold more than NumOccurrences + 1 entries. With an open daily pattern at 08:00, BeginDate on 1 March at 08:00 and NumOccurrences 0, the one-day window includes both ends, so the present code returns 1 and 2 March. Stopping at the first entry beyond the requested number would silently drop one.

So I keep a window end in the new loop, starting at BeginDate plus one day. When the walk offers a date beyond it, I stop if the list already holds more than NumOccurrences entries; otherwise I move the end forward in whole days until it covers that date. For the case above, 1 and 2 March go in, 3 March lies outside, two is more than zero, and the result is the same two dates. With NumOccurrences 3 both versions give 1 to 4 March. I step by AddDays(1.0) rather than rounding up TotalDays, since a fractional rounding error there could add a day.

In the five-times example, the new loop moves the window forward as each date arrives, adds 1 to 5 March, and then WalkOccurrences ends because iCount has reached mOccurrences. The foreach finishes and the caller gets five dates. If BeginDate falls after the last of the five, the list is empty, because dates before the window still use up the count, as they do now.

Reading an open-ended walk has one hazard: a pattern that never yields. Type 4 with no weekday bits set in mDayOfWeekMask steps day after day without a match, so with DateTime.MaxValue as the limit it would run to the end of the calendar and throw. I end the walk straight away when the seven day bits are all clear. For GetOccurrences that changes nothing, since such a mask produces an empty list anyway. A recurrence type outside 0 to 6 matches no case and simply ends.

With the counting and filtering gone from every case, types 2 and 5 have the same body, and so do 3 and 6. They differ only in the first month visited and in the step. I work those out once: MonthOfYear of the start year with a step of twelve months for the yearly types, the pattern start month with a step of Interval months for the others. Since the period always sits on the 1st, AddMonths(12) lands on the same date as AddYears(1). Sharing the bodies means the walk has five branches to keep right rather than seven.

The order of operations in WalkOccurrences has to match what each case does now: count first, then test the window, then check the limit. Matches before the pattern start must stay uncounted for the monthly and yearly types, so that check stays in WalkPattern. The jump to BeginDate for types 0 and 1 also stays there, and it still applies only when there is no count limit. Every branch moves forward only, so the dates come out ascending and the final Sort has nothing left to do.

GetNextOccurrence takes the first entry of a complete list, so it can read the first date from WalkOccurrences and stop, with DateTime.MinValue still the answer when there is none. The public signatures stay as they are, and callers still receive a finished List of DateTime from the two list methods, so nobody outside holds a live iterator over the instance fields.

Tests should pin the finishing cases first: a five-times daily pattern asked for five and for ten, a pattern whose end date has passed, and type 4 with mask 0, which must return an empty list. Then they should hold the unchanged results: the two-date answer for NumOccurrences 0 when BeginDate falls exactly on an occurrence, a biweekly mask across a Saturday, DayOfMonth 31 through February and April, and a yearly pattern on 29 February. Comparing GetOccurrences for types 5 and 6 over several years with a worked-out list of dates would guard the shared branches.

@@ -1,8 +1,9 @@
 /*
  * Holds a task's recurrence rule, converts it to and from a RecurrencePattern XML string,
  * describes it in English and expands it into concrete date-times. LoadRecurrence fills the fields
- * from XML and GetRecurrence writes them back. GetOccurrences does the expansion, and
- * GetNumOccurrences, GetNextOccurrence and GetMissedAppointment call it with different windows.
+ * from XML and GetRecurrence writes them back. WalkPattern steps through the pattern's dates one
+ * at a time and WalkOccurrences applies the count limit and the window; GetOccurrences,
+ * GetNumOccurrences and GetNextOccurrence read only as far along that walk as they need.
  * Every expansion method reads the instance fields, so the pattern must be loaded or set first,
  * and the three-argument GetOccurrences overwrites it. CheckRecurChanges loads a second instance
  * from stored XML and compares it with this one.
@@ -548,17 +549,33 @@
 		}
 
 		/// <summary>
-		/// Widens the window from BeginDate one day at a time until it holds more than
-		/// NumOccurrences entries, so the returned list has at least NumOccurrences + 1 items.
+		/// Returns the occurrences in the shortest window of whole days from BeginDate that holds
+		/// more than NumOccurrences entries, so the list normally has at least NumOccurrences + 1
+		/// items. When the pattern runs out first, the list holds every occurrence that is left,
+		/// which may be none.
 		/// </summary>
 		public List<DateTime> GetNumOccurrences(DateTime BeginDate, int NumOccurrences)
 		{
-			double dDays = 1.0;
-			while (this.GetOccurrences(BeginDate, BeginDate.AddDays(dDays)).Count <= NumOccurrences)
-			{
-				dDays++;
-			}
-			return this.GetOccurrences(BeginDate, BeginDate.AddDays(dDays));
+			List<DateTime> occurrences = new List<DateTime>();
+			DateTime dtWindowEnd = BeginDate.AddDays(1.0);
+
+			foreach (DateTime dtOccurrence in this.WalkOccurrences(BeginDate, DateTime.MaxValue))
+			{
+				if (dtOccurrence > dtWindowEnd)
+				{
+					// The current window is complete, so this is the place to stop or widen it.
+					if (occurrences.Count > NumOccurrences)
+					{
+						break;
+					}
+					while (dtWindowEnd < dtOccurrence)
+					{
+						dtWindowEnd = dtWindowEnd.AddDays(1.0);
+					}
+				}
+				occurrences.Add(dtOccurrence);
+			}
+			return occurrences;
 		}
 
 		/// <summary>
@@ -663,17 +680,54 @@
 		/// </summary>
 		public List<DateTime> GetOccurrences(DateTime BeginDate, DateTime EndDate)
 		{
-			List<DateTime> occurrences = new List<DateTime>();
-			// Expansion starts at the pattern start rather than BeginDate, so iCount includes
-			// occurrences before the window and an Occurrences limit counts from the pattern
-			// start.
+			// The walk only moves forward, so the list is already in ascending order.
+			return new List<DateTime>(this.WalkOccurrences(BeginDate, EndDate));
+		}
+
+		/// <summary>
+		/// Yields the occurrences between BeginDate and EndDate one at a time, in ascending order.
+		/// The Occurrences limit counts from the pattern start, so dates before the window use it
+		/// up as well.
+		/// </summary>
+		private IEnumerable<DateTime> WalkOccurrences(DateTime BeginDate, DateTime EndDate)
+		{
+			int iCount = 0;
+
+			foreach (DateTime dtCurrent in this.WalkPattern(BeginDate, EndDate))
+			{
+				iCount++;
+				if (DateTime.Compare(dtCurrent, BeginDate) >= 0 && DateTime.Compare(dtCurrent, EndDate) <= 0)
+				{
+					yield return dtCurrent;
+				}
+				if (mOccurrences > 0 && iCount >= mOccurrences)
+				{
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the dates of the pattern one at a time, in ascending order, up to EndDate or the
+		/// pattern's own end date. It neither applies the Occurrences limit nor leaves out dates
+		/// before BeginDate; WalkOccurrences does both.
+		/// </summary>
+		private IEnumerable<DateTime> WalkPattern(DateTime BeginDate, DateTime EndDate)
+		{
+			// The walk starts at the pattern start rather than BeginDate, so that WalkOccurrences
+			// can count the occurrences before the window.
 			DateTime dtStart = this.GetTaskDate(mPatternStartDate);
 			// Uses EndDate unless the pattern has an earlier end date, in which case it uses that
 			// date at StartTime.
 			DateTime dtEnd = (mNoEndDate || this.GetTaskDate(mPatternEndDate) > EndDate) ? EndDate : this.GetTaskDate(mPatternEndDate);
 			DateTime dtCurrent = dtStart;
-			DateTime dtPeriod;
-			int iCount = 0;
+			// Types 2, 3, 5 and 6 visit one month per period, and dtPeriod is the 1st of that
+			// month. The yearly types 5 and 6 begin with MonthOfYear in the pattern start year and
+			// step twelve months; the others begin with the pattern start month and step Interval
+			// months, where an Interval of 0 or less steps one month.
+			bool bYearly = (mRecurrenceType == 5 || mRecurrenceType == 6);
+			int iMonths = bYearly ? 12 : (mInterval > 0 ? mInterval : 1);
+			DateTime dtPeriod = DateTime.Parse((bYearly ? mMonthOfYear.ToString() : dtStart.ToString("MM")) + "/01/" + dtStart.ToString("yyyy"));
 
 			switch (mRecurrenceType)
 			{
@@ -687,15 +741,7 @@
 					}
 					while (dtCurrent <= dtEnd)
 					{
-						iCount++;
-						if (DateTime.Compare(dtCurrent, BeginDate) >= 0 && DateTime.Compare(dtCurrent, EndDate) <= 0)
-						{
-							occurrences.Add(dtCurrent);
-						}
-						if (mOccurrences > 0 && iCount >= mOccurrences)
-						{
-							break;
-						}
+						yield return dtCurrent;
 						// An Interval of 0 or less steps one day.
 						dtCurrent = dtCurrent.AddDays(mInterval > 0 ? mInterval : 1);
 					}
@@ -711,21 +757,13 @@
 					{
 						if (dtCurrent.DayOfWeek != DayOfWeek.Saturday && dtCurrent.DayOfWeek != DayOfWeek.Sunday)
 						{
-							iCount++;
-							if (DateTime.Compare(dtCurrent, BeginDate) >= 0 && DateTime.Compare(dtCurrent, EndDate) <= 0)
-							{
-								occurrences.Add(dtCurrent);
-							}
-							if (mOccurrences > 0 && iCount >= mOccurrences)
-							{
-								break;
-							}
+							yield return dtCurrent;
 						}
 						dtCurrent = dtCurrent.AddDays(1.0);
 					}
 					break;
 				case 2:
-					dtPeriod = DateTime.Parse(dtStart.ToString("MM") + "/01/" + dtStart.ToString("yyyy"));
+				case 5:
 					dtCurrent = this.GetTaskDate(dtPeriod);
 					while (dtCurrent <= dtEnd)
 					{
@@ -733,23 +771,14 @@
 						// DayOfMonth 31 yields the 30th in April and the 28th or 29th in February.
 						if (dtCurrent.Day == mDayOfMonth || dtCurrent.Month != dtCurrent.AddDays(1.0).Month)
 						{
-							// A match earlier than the pattern start is not counted, but the walk
-							// still advances to the next period.
-							if (DateTime.Compare(dtCurrent, dtStart) >= 0 && DateTime.Compare(dtCurrent, dtEnd) <= 0)
+							// A match earlier than the pattern start is not yielded, so it is not
+							// counted, but the walk still advances to the next period.
+							if (DateTime.Compare(dtCurrent, dtStart) >= 0)
 							{
-								iCount++;
-								if (DateTime.Compare(dtCurrent, BeginDate) >= 0 && DateTime.Compare(dtCurrent, EndDate) <= 0)
-								{
-									occurrences.Add(dtCurrent);
-								}
-								if (mOccurrences > 0 && iCount >= mOccurrences)
-								{
-									break;
-								}
+								yield return dtCurrent;
 							}
-							// The period stays on the 1st, so AddMonths never clamps; an Interval
-							// of 0 or less steps one month.
-							dtPeriod = dtPeriod.AddMonths(mInterval > 0 ? mInterval : 1);
+							// The period stays on the 1st, so AddMonths never clamps.
+							dtPeriod = dtPeriod.AddMonths(iMonths);
 							dtCurrent = this.GetTaskDate(dtPeriod);
 						}
 						else
@@ -759,7 +788,7 @@
 					}
 					break;
 				case 3:
-					dtPeriod = DateTime.Parse(dtStart.ToString("MM") + "/01/" + dtStart.ToString("yyyy"));
+				case 6:
 					while (dtPeriod <= dtEnd)
 					{
 						// Dates outside the range from pattern start to end are skipped without
@@ -767,35 +796,24 @@
 						dtCurrent = this.GetTaskDate(this.GetMonthlyDate(dtPeriod));
 						if (DateTime.Compare(dtCurrent, dtStart) >= 0 && DateTime.Compare(dtCurrent, dtEnd) <= 0)
 						{
-							iCount++;
-							if (DateTime.Compare(dtCurrent, BeginDate) >= 0 && DateTime.Compare(dtCurrent, EndDate) <= 0)
-							{
-								occurrences.Add(dtCurrent);
-							}
-							if (mOccurrences > 0 && iCount >= mOccurrences)
-							{
-								break;
-							}
+							yield return dtCurrent;
 						}
-						dtPeriod = dtPeriod.AddMonths(mInterval > 0 ? mInterval : 1);
+						dtPeriod = dtPeriod.AddMonths(iMonths);
 					}
 					break;
 				case 4:
 					// There is no jump to BeginDate here, because both the count and the week
 					// phase depend on the pattern start.
+					if ((mDayOfWeekMask & 127) == 0)
+					{
+						// No day can match, so an open-ended walk would never reach a date.
+						yield break;
+					}
 					while (dtCurrent <= dtEnd)
 					{
 						if (this.CheckDayMask(dtCurrent))
 						{
-							iCount++;
-							if (DateTime.Compare(dtCurrent, BeginDate) >= 0 && DateTime.Compare(dtCurrent, EndDate) <= 0)
-							{
-								occurrences.Add(dtCurrent);
-							}
-							if (mOccurrences > 0 && iCount >= mOccurrences)
-							{
-								break;
-							}
+							yield return dtCurrent;
 						}
 						// Weeks run from Sunday to Saturday, and after each Saturday the walk
 						// skips Interval - 1 whole weeks; with Interval 2, a Saturday is followed
@@ -807,65 +825,7 @@
 						dtCurrent = dtCurrent.AddDays(1.0);
 					}
 					break;
-				case 5:
-					// Begins on the 1st of MonthOfYear in the pattern start year and uses type 2's
-					// day-or-last-day rule, so DayOfMonth 29 in February gives the 28th outside
-					// leap years.
-					dtPeriod = DateTime.Parse(mMonthOfYear.ToString() + "/01/" + dtStart.ToString("yyyy"));
-					dtCurrent = this.GetTaskDate(dtPeriod);
-					while (dtCurrent <= dtEnd)
-					{
-						if (dtCurrent.Day == mDayOfMonth || dtCurrent.Month != dtCurrent.AddDays(1.0).Month)
-						{
-							if (DateTime.Compare(dtCurrent, dtStart) >= 0 && DateTime.Compare(dtCurrent, dtEnd) <= 0)
-							{
-								iCount++;
-								if (DateTime.Compare(dtCurrent, BeginDate) >= 0 && DateTime.Compare(dtCurrent, EndDate) <= 0)
-								{
-									occurrences.Add(dtCurrent);
-								}
-								if (mOccurrences > 0 && iCount >= mOccurrences)
-								{
-									break;
-								}
-							}
-							dtPeriod = dtPeriod.AddYears(1);
-							dtCurrent = this.GetTaskDate(dtPeriod);
-						}
-						else
-						{
-							dtCurrent = dtCurrent.AddDays(1.0);
-						}
-					}
-					break;
-				case 6:
-					// Works like type 3 but visits MonthOfYear once per year, starting from the
-					// pattern start year.
-					dtPeriod = DateTime.Parse(mMonthOfYear.ToString() + "/01/" + dtStart.ToString("yyyy"));
-					while (dtPeriod <= dtEnd)
-					{
-						dtCurrent = this.GetTaskDate(this.GetMonthlyDate(dtPeriod));
-						if (DateTime.Compare(dtCurrent, dtStart) >= 0 && DateTime.Compare(dtCurrent, dtEnd) <= 0)
-						{
-							iCount++;
-							if (DateTime.Compare(dtCurrent, BeginDate) >= 0 && DateTime.Compare(dtCurrent, EndDate) <= 0)
-							{
-								occurrences.Add(dtCurrent);
-							}
-							if (mOccurrences > 0 && iCount >= mOccurrences)
-							{
-								break;
-							}
-						}
-						dtPeriod = dtPeriod.AddYears(1);
-					}
-					break;
-			}
-
-			// The branches already add dates in ascending order, and sorting guarantees the order
-			// that GetNextOccurrence relies on when it takes the first entry.
-			occurrences.Sort();
-			return occurrences;
+			}
 		}
 
 		/// <summary>
@@ -895,10 +855,11 @@
 		public DateTime GetNextOccurrence(DateTime BeginDate, DateTime EndDate)
 		{
 			DateTime dtOccurrence = System.DateTime.MinValue;
-			List<DateTime> dt = this.GetOccurrences(BeginDate, EndDate);
-			if (dt.Count > 0)
-			{
-				dtOccurrence = dt[0];
+			// The walk is in ascending order, so the first date it yields is the next one.
+			foreach (DateTime dtFirst in this.WalkOccurrences(BeginDate, EndDate))
+			{
+				dtOccurrence = dtFirst;
+				break;
 			}
 			return dtOccurrence;
 		}
